The digital output capabilities of a device always offer every physical line it has as a source. An application that has already committed some lines to another purpose, such as a relay or a handshake signal, cannot keep them out of that offer, so it must filter the list itself everywhere it is used. Let whoever creates the capabilities say which lines are reserved, matched by full name regardless of letter case, and leave those out of the offered sources. Asking about a reserved line by name should still work, and without reservations the offer must stay as it is.

GetSources builds a reflection device from DeviceManager, DeviceName and DAQmxDeviceInformation and hands back its PhysicalLines untouched. The constructor takes a device manager, creation information, a reflection factory and an optional datasheet factory, and none of these lets the creator say that a particular line is spoken for. The list is therefore purely a statement about the hardware, while an application usually also wants it to reflect how that hardware is wired up.

The reservation belongs to the creator of the object, because it is a fact about one use of one device and should not vary between queries. So I take it as a further optional constructor argument, reservedLines, placed after datasheetFactory. That follows the pattern datasheetFactory already sets, and existing source calls that pass three or four arguments keep compiling and mean the same thing. If anything builds this class through runtime reflection with a fixed argument count, it would need a look, though for an internal class that is probably not the case.

The alternative closest to hand is to filter inside the reflection factory, since that is where PhysicalLines comes from. I don't want that: the reflection device should keep reporting what the hardware has, and the same factory probably serves other readers who need the complete list. A settable property would also work, but then the offered sources could change halfway through the object's life, which is awkward if the base class keeps the result of GetSources. I still have to check whether it does; with a constructor argument the answer doesn't matter.

I copy the names into a HashSet held in a readonly field. The copy means that a caller who later modifies its own list doesn't silently alter what this object offers. The set compares with StringComparer.OrdinalIgnoreCase, because line names are often typed by hand or read from configuration, and a reservation that fails over a capital letter would be an unpleasant way to lose a relay. A null argument simply leaves the set empty, so omitting the option and passing an empty list behave alike.

Take a device whose PhysicalLines are Dev1/port0/line0, Dev1/port0/line1 and Dev1/port0/line2. Today GetSources returns all three whatever the application intends. With Dev1/Port0/Line1 reserved, the new loop skips the second name and returns Dev1/port0/line0 and Dev1/port0/line2, in the device's own order and spelling. With nothing reserved, ReservedLines.Count is 0 and the method returns the very PhysicalLines object it returns today, so nobody who ignores the option sees a different sequence or a different collection type.

Matching is on the whole name only. Reserving Dev1/port0 does not reserve the lines beneath it, and a name the device doesn't have is ignored without complaint. I prefer that to prefix matching, where Dev1/port0/line1 would also swallow Dev1/port0/line10. If a bank device reports its lines in some other form, the creator has to use that same form; I would check what such a device really returns before promising more. Reserving every line gives an empty list, which is the honest answer.

Reserving a line affects only what is offered. CapabilitiesForSource keeps describing a reserved line when asked by name, and the comment on the constructor says so, because code that drives the reserved relay may legitimately need that description. The header comment has to change too: it says the constructor only stores the factory, which stops being true, and it describes the physical lines as the sources without qualification.

A test should use a fake reflection factory with the three lines above. It should pin down that omitting the option returns the same collection instance, that a reservation in different letter case removes exactly one line and preserves order, that an unknown name removes nothing, and that changing the caller's list after construction has no effect. One more case should reserve line1 on a device that also has line10 and confirm that line10 is still offered.

@@ -1,9 +1,11 @@
 /*
  * Reports the digital-output capabilities of one DAQmx device. The reflection device built for
- * DeviceName supplies the physical lines offered as sources. It also supplies bank-device status,
- * product name and bus type. Each query builds a fresh reflection device. The constructor only
- * stores the factory, because UpdateDeviceCapabilities is sealed empty in the digital base class.
+ * DeviceName supplies the physical lines offered as sources, less any lines reserved by the
+ * creator. It also supplies bank-device status, product name and bus type. Each query builds a
+ * fresh reflection device. The constructor only stores the factory and the reserved lines,
+ * because UpdateDeviceCapabilities is sealed empty in the digital base class.
  */
+using System;
 using System.Collections.Generic;
 using BusType = NationalInstruments.InstrumentFramework.DAQmx.Plugin.BusType;
 using NationalInstruments.InstrumentFramework.DAQmx.Internal;
@@ -16,15 +18,26 @@
         #region fields
 
         private readonly IDigitalOutputReflectionFactory reflectionFactory;
+        private readonly HashSet<string> reservedLines;
 
         #endregion fields
 
         #region constructors
 
-        public DeviceCapabilities(IDeviceManager deviceManager, IDeviceCreationInformation deviceCreationInformation, IDigitalOutputReflectionFactory reflectionFactory, IDAQmxDatasheetFactory datasheetFactory = null)
+        // reservedLines holds the full names of physical lines that are committed to another use.
+        // They are left out of the offered sources. CapabilitiesForSource still describes a
+        // reserved line when it is asked for by name.
+        public DeviceCapabilities(IDeviceManager deviceManager, IDeviceCreationInformation deviceCreationInformation, IDigitalOutputReflectionFactory reflectionFactory, IDAQmxDatasheetFactory datasheetFactory = null, IEnumerable<string> reservedLines = null)
             : base(deviceManager, deviceCreationInformation, datasheetFactory)
         {
             this.reflectionFactory = reflectionFactory;
+
+            // The names are copied, so later changes to the caller's collection have no effect.
+            this.reservedLines = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (reservedLines != null)
+            {
+                this.reservedLines.UnionWith(reservedLines);
+            }
         }
 
         #endregion constructors
@@ -34,6 +47,11 @@
         private IDigitalOutputReflectionFactory ReflectionFactory
         {
             get { return reflectionFactory; }
+        }
+
+        private HashSet<string> ReservedLines
+        {
+            get { return reservedLines; }
         }
 
         #endregion properties
@@ -49,8 +67,24 @@
 
         protected override IEnumerable<string> GetSources()
         {
-            // The device's physical lines are the sources offered for digital output.
-            return ReflectionFactory.CreateDevice(DeviceManager, DeviceName, DAQmxDeviceInformation).PhysicalLines;
+            // The device's physical lines are the sources offered for digital output, except for
+            // the reserved ones.
+            IEnumerable<string> physicalLines = ReflectionFactory.CreateDevice(DeviceManager, DeviceName, DAQmxDeviceInformation).PhysicalLines;
+            if (ReservedLines.Count == 0)
+            {
+                return physicalLines;
+            }
+
+            List<string> sources = new List<string>();
+            foreach (string physicalLine in physicalLines)
+            {
+                if (!ReservedLines.Contains(physicalLine))
+                {
+                    sources.Add(physicalLine);
+                }
+            }
+
+            return sources;
         }
 
         protected override bool IsBankDevice()
